Sending the component source statistics is not safe while components are still being placed. Placements update the shared counts under a lock, but SendStatistics walks the same counts without it. A placement on another thread at that moment can make the report fail partway, with some source types sent and the rest dropped. Reporting should work from a consistent set of counts whatever placements happen meanwhile, and placements should not have to wait for analytics calls. What is reported stays the same: every non-zero count, same names and scope, with running totals kept between reports.

The counts live in a plain Dictionary keyed by source type, and IncreaseOccurrencesByType changes it only while holding a lock on that dictionary. The comment there says why: concurrent placements of the same type must not lose an increment. So the class already expects calls from more than one thread. SendStatistics does not follow that rule. Its foreach runs over occurrences.Where(...) directly, with no lock, so the writers are protected from each other but the reader is not protected from the writers.

The cause is that the guard covers only half of the accesses. Dictionary does not support being enumerated while another thread modifies it. Where is lazy, so the live dictionary stays under enumeration for the whole loop, including every AnalyticsUtils.TrackValue call in its body. The exposed window is therefore as long as all the analytics calls together, not just the time needed to read a few integers.

An example makes it concrete. Say the dictionary holds IntegratedLibrary with 3. SendStatistics starts, takes that entry and sends 3. During that call another thread places the first component of a second source type, which reaches occurrences.Add. When the loop asks for the next entry, the enumerator notices that the collection has changed and throws InvalidOperationException. With more entries in the dictionary, those after the interrupted one would never be sent. Depending on the runtime, overwriting the value of an existing key can invalidate the enumerator as well, so even a repeat placement may be enough.

With the new lines, the same sequence starts by copying the non-zero counts under the lock, giving a list with the single pair IntegratedLibrary and 3. The loop runs over that list. The other thread's Add goes ahead while TrackValue is running, the list is unaffected, and the report finishes after sending 3. The new source type is in the dictionary with 1 and goes out with the next report. If the placement gets the lock first, the copy already holds both entries and both are sent. Either outcome is a valid state of the counts.

The most obvious alternative is to wrap the existing loop in lock (occurrences). I reject it because it would hold the lock across every TrackValue call. A placement on another thread would then wait for analytics, and I would be calling outside code while holding a lock, which invites a deadlock if that code ever waits on a placing thread. A monitor is also re-entrant, so if a tracking call led to a placement on the same thread, the lock would not stop it from changing the dictionary under the loop. A copy handles that case too.

ConcurrentDictionary is the other candidate, since its enumerator tolerates concurrent updates. It would mean rewriting the increment, which is correct as it stands, and its enumeration makes no promise of a single moment in time. It could also change the order in which types are sent. Copying from the existing dictionary leaves the order as it is and reuses the lock that the writers already take.

Two details decide whether the copy is right. The ToList call has to run inside the lock, because returning the bare Where query would put the enumeration back in the caller, outside the lock, and fix nothing. The copy is also taken inside the MainContextSync callback and not before it. The present code reads the counts once it is on the main context, and I want to keep that, so placements that land while the switch is pending still make it into the report.

The rest of the observable behaviour is unchanged. The filter is still a value greater than zero, and the scope and the key names passed to TrackValue are untouched. Nothing is cleared, so later reports still carry running totals. With no placements the list is empty and nothing is tracked, as today. ApplicationContentTracker calls ComponentSourceTracker.Instance.SendStatistics() with no arguments, and that call needs no change. Several comments need to follow: the header describes the lock as covering additions only, the field should state the rule for anyone who touches it later, and the comment in the increment should mention the reader that now shares its lock.

A test should pin down that a placement made during a report neither breaks it nor gets lost. The deterministic form would have the tracking call itself trigger the first placement of a new type, then check that the report completes with the earlier counts and that the next one includes the new type with 1. That depends on being able to substitute AnalyticsUtils and ContextSwitcher, which still has to be checked. Failing that, a stress test that places components on one thread while another reports repeatedly would do. A plain sequential case should also confirm that two reports in a row send the same totals.

What I cannot settle from this code is how often the overlap happens. Placements probably come mostly from the main thread, which would make it rare. It would still be hard to diagnose, because the symptom is an exception or missing values in a statistics report, far from the placement that caused it. The cost of preventing it is one short list per report, with at most one entry per source type.

@@ -3,8 +3,9 @@
  * to analytics. Each placement is classified by trying checks in a fixed order: vault GUID first,
  * then the source library's file extension (integrated library, database library, schematic
  * library, simulation model). The first check that claims the component stops the chain. Counts
- * live in one dictionary shared by the single instance and are added to under a lock.
- * SendStatistics reports every non-zero count on the main context and keeps the counts, so later
+ * live in one dictionary shared by the single instance and are both added to and read under a
+ * lock. SendStatistics copies the non-zero counts under that lock and reports the copy on the main
+ * context, so components can be placed while a report is being sent. The counts are kept, so later
  * calls report running totals.
  */
 using Melnotro.Edp.Interfaces;
@@ -46,7 +47,9 @@
         private const string MelnotroContentVaultName = "Melnotro Content Vault";
 
         /// <summary>
-        /// Keyed by source type; a type appears only after its first placement.
+        /// Keyed by source type; a type appears only after its first placement. Placements and
+        /// reports can overlap, so every access, reads and enumeration included, has to hold the
+        /// lock on this dictionary.
         /// </summary>
         private readonly Dictionary<SourceType, int> occurrences = new Dictionary<SourceType, int>();
 
@@ -54,7 +57,11 @@
         {
             ContextSwitcher.MainContextSync(() =>
             {
-                foreach (var occurrence in occurrences.Where(occurrence => occurrence.Value > 0))
+                // The copy is taken here, on the main context, so placements made while the switch
+                // was pending are still reported. The lock is already released when the values are
+                // tracked, so a placement never waits for analytics.
+                List<KeyValuePair<SourceType, int>> nonZeroOccurrences = CopyNonZeroOccurrences();
+                foreach (var occurrence in nonZeroOccurrences)
                 {
                     // The key is the enum name, e.g. "IntegratedLibrary", tracked under the
                     // "LibraryPlacement" scope.
@@ -66,6 +73,23 @@
         public void ComponentPlaced(ISchDataComponent component)
         {
             ProcessComponentData(component.GetVaultGUID(), component.GetSourceLibraryName());
+        }
+
+        /// <summary>
+        /// Returns the non-zero counts as they are at one moment. Later placements change only the
+        /// dictionary, never the returned list.
+        /// </summary>
+        private List<KeyValuePair<SourceType, int>> CopyNonZeroOccurrences()
+        {
+            lock (occurrences)
+            {
+                // Where is lazy, so the list has to be built before the lock is released;
+                // otherwise the caller would enumerate the live dictionary, which fails when a
+                // placement changes it at the same time.
+                return occurrences
+                    .Where(occurrence => occurrence.Value > 0)
+                    .ToList();
+            }
         }
 
         private void ProcessComponentData(string vaultGuid, string sourceLibraryName)
@@ -209,7 +233,8 @@
         private void IncreaseOccurrencesByType(SourceType sourceType)
         {
             // The lock covers the read and the write together, so concurrent placements of the
-            // same type cannot lose an increment.
+            // same type cannot lose an increment. CopyNonZeroOccurrences takes the same lock, so
+            // the dictionary never changes while its counts are being copied for a report.
             lock (occurrences)
             {
                 if (occurrences.TryGetValue(sourceType, out var occurrenceCount))
